Changing the time template on an expression data source leaves the previous one behind. The template properties built for the old template keep receiving change events from the parent time series properties, and they still do after the source is released, so a long-lived parent collects dead listeners. A change that fails because the expression does not compile is worse: the source already reports the new template and has given up its inner source. Only the template in use should follow the parent, nothing should follow it after release, and a failed compile should leave the source as it was.

SetTimeTemplate wraps the parent properties in a fresh SimpleTimeSeriesProperties whenever a template is given, and hooks that wrapper's OnParentTimeSeriesPropertiesChanged to the parent's TimeSeriesPropertiesChangedEvent. The deserializing constructor does the same for a saved template. Both first unhook and then hook, and the constructor's comment says this keeps the handler subscribed exactly once. That is true only of the wrapper just created, which cannot have been subscribed yet, so the unhooking does nothing. The wrapper from the previous template is held only in a local variable, and by the next call there is no reference left with which to remove it.

Take a parent P and a source that is given template "A", then "B", then null. Under the present lines P carries one handler from this source after "A", two after "B", and still two after null. Releasing the source changes nothing, because dispose only lets go of myInner and calls the base. Each leftover handler keeps its wrapper alive as long as P lives, along with whatever listens to that wrapper, and each parent change still runs through all of them. With the new lines the counts are one, one and zero, and a source released while "B" is active leaves zero as well.

The second problem is the order of work in the same method. It assigns myTimeTemplate and releases myInner before it compiles the expression with the new properties. Suppose the source is on "A", "B" is requested and CompileExpressionIntoChartDataSource throws. The source then says its template is "B" while its field still points at the inner source it has just released, and the later dispose releases that same reference a second time. If ours was the last reference, any delegation in between reaches a released object. P has also gained a handler for a template that never took effect.

To remove a handler I need both ends of the subscription, so the source has to remember the parent and the wrapper together. I keep them in two fields and let one private method, FollowParentProperties, be the only place that changes them. It unhooks whatever is recorded, records the new pair and hooks it up; a null wrapper means there is nothing to follow. The constructor, SetTimeTemplate and dispose all go through it, so the fields and the actual subscription cannot drift apart. Reusing one wrapper and giving it a new template would avoid the bookkeeping, but the code only ever sets the template when it constructs the wrapper, so I would be leaning on something I have not confirmed it supports.

For the failure case I compile into a local variable first and touch the object's state only afterwards. The wrapper also subscribes after the compile, which means a throw needs no cleanup: in the example the source stays on "A", keeps its inner reference, and P still has exactly one handler. The wrapper already has the parent's aggregation when it is constructed, so the compile sees the same values as before. The only gap is a parent change raised during the compile itself, which I expect does not happen, since this is probably all done on one thread.

There are two side effects to accept. The old and new inner sources now exist together for a moment, which reference counting should handle. Also, the quotes grid and the quotes plug-in take the inner source through GetInnerDataSource and may hold it longer than the expression source lives. Such an inner source no longer hears about parent changes through a wrapper that has been dropped. That is the intended meaning of replacing or releasing a template, but it is worth checking that those callers only read from it briefly.

Passing a null template still compiles directly against the properties handed in, and now it also drops the earlier subscription. The exception from a failed compile still reaches the caller unchanged. The comment on dispose needs to mention the subscription.

A test should use a parent that counts its handlers and walk through "A", "B", null and release, expecting one, one, zero and zero. A second test should make the compile throw and check that TimeTemplate is still the old value, that the handler count is unchanged, and that a later release drops the inner reference exactly once.

@@ -38,6 +38,16 @@
 		/// </summary>
 		private TimeTemplateEntry myTimeTemplateEntry;
 
+		/// <summary>
+		/// <para>The parent properties that myTemplateProperties is subscribed to, or null for none.</para>
+		/// </summary>
+		private TimeSeriesProperties myParentProperties;
+
+		/// <summary>
+		/// <para>The properties wrapping the parent with the time template in use, or null for none.</para>
+		/// </summary>
+		private SimpleTimeSeriesProperties myTemplateProperties;
+
         /// <summary>
         /// <para>Creates a new instance</para>
         /// </summary>
@@ -78,9 +88,8 @@
                 myTimeTemplate = info.GetString("TimeTemplate");
                 if (myTimeTemplate != null) {
                     SimpleTimeSeriesProperties timeProps = new SimpleTimeSeriesProperties(oldTSProps.Aggregation, myTimeTemplate);
-                    // Removing before adding keeps the handler subscribed exactly once.
-                    oldTSProps.TimeSeriesPropertiesChangedEvent -= timeProps.OnParentTimeSeriesPropertiesChanged;
-                    oldTSProps.TimeSeriesPropertiesChangedEvent += timeProps.OnParentTimeSeriesPropertiesChanged;
+                    // The subscription is remembered, so that it ends with the template or in dispose.
+                    FollowParentProperties(oldTSProps, timeProps);
                     oldTSProps = timeProps;
                 }
             } catch { }
@@ -247,31 +256,49 @@
 		}
 		/// <summary>
 		/// <para>Changes the time template used to generate this chart data source.</para>
+		/// <para>If the expression does not compile with the new template, this data source is left as it was.</para>
 		/// </summary>
         public void SetTimeTemplate(string newTimeTemplate, Kit kit, TimeSeriesProperties properties) {
+            TimeSeriesProperties parentProperties = properties;
+            SimpleTimeSeriesProperties timeProps = null;
             if (newTimeTemplate != null) {
-                // Wraps the parent properties with the new template and follows the parent's later
-                // changes.
-                SimpleTimeSeriesProperties timeProps = new SimpleTimeSeriesProperties(properties.Aggregation, newTimeTemplate);
-                properties.TimeSeriesPropertiesChangedEvent -= timeProps.OnParentTimeSeriesPropertiesChanged;
-                properties.TimeSeriesPropertiesChangedEvent += timeProps.OnParentTimeSeriesPropertiesChanged;
+                // Wraps the parent properties with the new template.
+                timeProps = new SimpleTimeSeriesProperties(properties.Aggregation, newTimeTemplate);
                 properties = timeProps;
             }
             DalleZo.Avalanche.Expressions.FunctionCollection functionCollection = ChartDataSourceCreator.GetLayerObjectExpressionFunctions(kit, properties);
-
-            // The old inner source is released before the expression is compiled again with the
-            // new properties.
+            ChartDataSource newInner = LayerObjectCreator.CompileExpressionIntoChartDataSource(functionCollection, myExpression, kit, properties);
+
+            // The old subscription and the old inner source are let go only now that the
+            // expression has compiled with the new properties.
+            FollowParentProperties(parentProperties, timeProps);
             myTimeTemplate = newTimeTemplate;
             myInner.DecrementRefCount();
-			myInner = LayerObjectCreator.CompileExpressionIntoChartDataSource(functionCollection, myExpression, kit, properties);
+			myInner = newInner;
 			Init(properties);
 		}
 
+		/// <summary>
+		/// <para>Subscribes the given template properties to the changes of the given parent, in place of
+		/// the ones subscribed before. Null template properties only end the previous subscription.</para>
+		/// </summary>
+		private void FollowParentProperties(TimeSeriesProperties parentProperties, SimpleTimeSeriesProperties templateProperties) {
+			if (myTemplateProperties != null) {
+				myParentProperties.TimeSeriesPropertiesChangedEvent -= myTemplateProperties.OnParentTimeSeriesPropertiesChanged;
+			}
+			myParentProperties = templateProperties == null ? null : parentProperties;
+			myTemplateProperties = templateProperties;
+			if (myTemplateProperties != null) {
+				myParentProperties.TimeSeriesPropertiesChangedEvent += myTemplateProperties.OnParentTimeSeriesPropertiesChanged;
+			}
+		}
+
         /// <summary>
         /// <para>Releases resources. Called when the reference count reaches zero.</para>
-        /// <para>Releases myInner.</para>
+        /// <para>Releases myInner and stops following the parent time series properties.</para>
         /// </summary>
 		protected override void dispose() {
+            FollowParentProperties(null, null);
             // Releases the reference taken in the constructor or by the last template change.
             myInner.DecrementRefCount();
 			base.dispose();
